A GC_SRS_AddFriend_Rst object does not always match the message it stands for. Extra fields in the input are not stepped over, so their payload is read as tags and can overwrite the character ID or lose the result. Changing a field after the size has been worked out leaves the old size in place. A recycled object still returns the previous reply's ID, name and Rst. Decoding should survive fields it does not know, the size should follow the contents, recycling should restore defaults, and callers should be able to withdraw a single field.

This class is a small pooled container, and its value lies in one promise: whatever it reports is what the current message says. I see three ways in which that promise fails, and they share a cause. The object has state beyond the three presence flags, namely the values, the memoized size and the position in the input stream, and the present code does not look after that state consistently.

The decoding failure is the most serious. MergeFrom loops on ReadTag and switches on the full tag, but there is no branch for a tag it does not recognise. Nothing consumes the payload behind such a tag, so the next ReadTag starts in the middle of a foreign field and takes data for a tag. From there the result depends on which bytes happen to come next.

A short input shows it. Take the bytes 08 07 20 08 18 01: character ID 7, an unknown varint field 4 holding 8, and Rst 1. Today the ID is read as 7, then tag 32 matches nothing, and its payload 8 is read as the next tag. That is the character ID again, so the loop reads 0x18 as its value and NCharID becomes 24. The last byte, 1, is read as a tag that matches nothing. The object ends with a wrong ID and no Rst at all.

With the new default branch, tag 32 goes to SkipUnknownField, which reads one varint and returns. The next tag is 24, Rst becomes 1 and NCharID stays 7. This matters in use, because the packet handler checks IsInitialized before it reads SzName and Rst. A reply that loses its Rst fails that check, so the player probably never learns how the friend request went.

For the skipping itself I choose to work from the wire type, the low three bits of the tag. That is all the format offers for an unknown field, and it is enough. A varint is consumed with ReadInt64, a length-delimited field with ReadBytes, and the two fixed widths with ReadFixed64 and ReadFixed32. ReadBytes builds a ByteString that is thrown away, which I accept: unknown fields in so small a packet should be rare and short.

Groups need more care, since a start-group tag gives no length and its contents are ordinary fields up to an end-group tag. I walk them with a depth counter in the same loop instead of having the method call itself. Nested groups then cost an increment and not a stack frame, and a single switch serves both the plain and the group case. If the input ends inside a group, ReadTag gives 0 and the walk stops there.

Some tags have nothing to skip: an end-group tag with no start, and wire types 6 and 7, which have no defined payload. For those the method consumes nothing and decoding carries on, just as it does now. I considered throwing, but that would turn input that is tolerated today into an exception for callers who may not expect one, and this work does not need that.

Because the switch compares full tags and not field numbers, a known number with the wrong wire type also lands in the default branch. Tag 10, for instance, is field 1 sent as length-delimited. It is now stepped over and HasNCharID stays as it was, where today its length byte would be taken for a tag. I put a comment at the loop to say so, since it is easy to miss.

The second failure is the size. The field's own comment says that -1 means not computed and that SerializedSize overwrites it with the real sum, yet none of the three setters puts it back to -1. Set NCharID to 1 alone and ask for the size: one tag byte and one varint byte give 2. Now set NCharID to 300, whose varint needs two bytes. The right answer is 3, but the remembered 2 is still there. Whoever frames the packet by that number would announce one byte too few.

Each setter therefore drops the remembered size. The alternative is to stop remembering it altogether, but the cache has a purpose when a sender asks for the size and the write path asks again. Resetting an int on assignment costs next to nothing and leaves the cache useful between changes. MergeFrom assigns through the properties, so decoding into an object whose size was already known is covered by the same lines.

The third failure is recycling. ResetAndRecycle lowers the flags and resets the size, but leaves nCharID_, szName_ and rst_ alone. After a reply with Rst 1 goes back to the pool, the next user sees HasRst false while Rst still returns 1, and the old name's ByteString stays referenced for as long as the object waits. The handler is shielded by its IsInitialized check, but any code that reads a value without checking its flag gets another player's data.

I solve this with one public Clear method per field, which lowers the flag, restores the value the field starts with and drops the size. ResetAndRecycle then becomes three calls followed by the same Release. The separate size reset there goes away because every Clear already does it. Making these methods public also gives callers something they lack today: a way to withdraw one field from a packet without sending the whole object back to the pool.

One consequence needs checking elsewhere. Code that keeps a reference and reads it after ResetAndRecycle gets the old values today and will get 0 and an empty name afterwards. Such code is already unsafe, because the pool may hand the object out again at any moment, but it is worth a search for handlers that recycle first and read later. For packets that hold only fields 1, 2 and 3, decoding gives the same result as now.

Tests should pin the byte sequence above, with NCharID 7 and Rst 1 as the expected outcome, and repeat it with an unknown field of each wire type, including a group nested inside a group. A zero payload byte deserves its own case, since as a tag it would satisfy the loop's end condition. For the size, the test should go from 1 to 300 and expect 2 and then 3, and then clear the ID and expect 0. For recycling, it should check that all three values are back at their defaults along with their flags.

@@ -1,8 +1,9 @@
 /*
  * Wraps three protobuf fields, an int64 character ID, a byte-string name and an int32 Rst, with a
  * presence flag per field. SerializedSize, WriteTo and MergeFrom all handle them in field order 1,
- * 2, 3, and IsInitialized demands all three. ResetAndRecycle clears every flag and the size cache
- * and returns the object to GameManager's pool.
+ * 2, 3, and IsInitialized demands all three. MergeFrom steps over any field it does not know,
+ * payload included. Setting or clearing a field drops the size cache. ResetAndRecycle puts every
+ * field back to its default and returns the object to GameManager's pool.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -27,9 +28,17 @@
     private int rst_ = 0;
     /// <summary>
     /// -1 means not computed; SerializedSize overwrites it with the real sum, which is 0 when no
-    /// field is set.
+    /// field is set. Every setter and every Clear method puts it back to -1.
     /// </summary>
     private int memoizedSerializedSize = -1;
+    // Wire types, the low three bits of a tag. They tell how long the payload of a field is.
+    private const uint wireTypeMask = 7U;
+    private const uint wireVarint = 0U;
+    private const uint wireFixed64 = 1U;
+    private const uint wireLengthDelimited = 2U;
+    private const uint wireStartGroup = 3U;
+    private const uint wireEndGroup = 4U;
+    private const uint wireFixed32 = 5U;
     #endregion
 
     #region Accessors
@@ -45,6 +54,16 @@
     public void SetNCharID(long value) {
         hasNCharID = true;
         nCharID_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Withdraws the character ID: HasNCharID turns false and NCharID reads 0.
+    /// </summary>
+    public void ClearNCharID() {
+        hasNCharID = false;
+        nCharID_ = 0L;
+        memoizedSerializedSize = -1;
     }
 
     public bool HasSzName {
@@ -59,6 +78,16 @@
     public void SetSzName(ByteString value) {
         hasSzName = true;
         szName_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Withdraws the name: HasSzName turns false and SzName reads as the empty byte string.
+    /// </summary>
+    public void ClearSzName() {
+        hasSzName = false;
+        szName_ = ByteString.Empty;
+        memoizedSerializedSize = -1;
     }
 
     public bool HasRst {
@@ -73,6 +102,16 @@
     public void SetRst(int value) {
         hasRst = true;
         rst_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Withdraws the result: HasRst turns false and Rst reads 0.
+    /// </summary>
+    public void ClearRst() {
+        hasRst = false;
+        rst_ = 0;
+        memoizedSerializedSize = -1;
     }
 
     #endregion
@@ -108,6 +147,8 @@
     public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base) {
         GC_SRS_AddFriend_Rst self = (GC_SRS_AddFriend_Rst)_base;
         uint tag;
+        // The cases compare full tags, so a known field number sent with another wire type counts
+        // as unknown too and is stepped over.
         while ((tag = input.ReadTag()) != 0U) {
             switch (tag) {
                 case 8U:
@@ -120,10 +161,45 @@
                 case 24U:
                     self.Rst = input.ReadInt32();
                     continue;
+                default:
+                    SkipUnknownField(input, tag);
+                    continue;
             }
         }
         return self;
     }
+
+    /// <summary>
+    /// Reads past the payload behind an unknown tag, so that the next ReadTag lands on a real tag.
+    /// A group has no length of its own and is walked up to its end tag, nested groups included.
+    /// A stray end tag or an undefined wire type has no payload, and nothing is read for it.
+    /// </summary>
+    private static void SkipUnknownField(CodedInputStream input, uint tag) {
+        int depth = 0;
+        do {
+            switch (tag & wireTypeMask) {
+                case wireVarint:
+                    input.ReadInt64();
+                    break;
+                case wireFixed64:
+                    input.ReadFixed64();
+                    break;
+                case wireLengthDelimited:
+                    input.ReadBytes();
+                    break;
+                case wireStartGroup:
+                    ++depth;
+                    break;
+                case wireEndGroup:
+                    --depth;
+                    break;
+                case wireFixed32:
+                    input.ReadFixed32();
+                    break;
+            }
+        } while (depth > 0 && (tag = input.ReadTag()) != 0U);
+    }
+
     #region Lite runtime methods
     /// <summary>
     /// All three flags must be set, so a packet decoded without a name fails here.
@@ -141,10 +217,10 @@
     #endregion
 
     public override void ResetAndRecycle() {
-        this.hasNCharID = false;
-        this.hasSzName = false;
-        this.hasRst = false;
-        this.memoizedSerializedSize = -1;
+        // The values go as well as the flags, so the pooled object keeps nothing of this reply.
+        this.ClearNCharID();
+        this.ClearSzName();
+        this.ClearRst();
 
         GameManager.GC_SRS_AddFriend_RstPool.Release(this);
     }
